The level-select screen can only be paged with a horizontal touch swipe. In the editor, or on any device without touch input, you cannot browse past the level the panel opens on. There is also no way to hook on-screen arrow buttons up to the paging. Please make paging work from the keyboard's left and right arrow keys, and expose forward and back paging that UI buttons can call. It must follow the same rules as swiping: no paging past the first or last page, one page per action, and nothing happens while a page animation is still running.

Today all paging lives inside `Update`. When the first touch is in the `Moved` phase and neither the "Next" nor the "Previous" animation is playing, the code reads the touch's `deltaPosition`. A rightward delta above 10 on any page but 1 plays "Previous", moves `gm` to this object's x and decrements `count`. A leftward delta below -10 on any page but 10 plays "Next" and increments. The whole thing is gated on `Input.touchCount > 0`, so nothing else can page the view. It works on a phone. In the editor or with a mouse, though, the label stays on whatever "Last" put it on, and a designer who wants arrow buttons on the screen has no method to wire them to.

The two swipe branches are almost identical. Each one plays a clip, copies this object's x into `gm`'s position while keeping `gm`'s y and z, adjusts `count` and rewrites the label. I will pull that logic into two public methods, `NextPage` and `PreviousPage`. Each carries its own guard: return early if either animation is playing or the page is already at its bound (10 for next, 1 for previous). UI buttons need public parameterless methods to appear in the click list, which is why these are public. A small private helper holds the shared `gm` repositioning so it is not written twice.

Another option would be to copy the existing branch bodies into new key-handling branches inside `Update`. That would triple the same six lines, and button clicks would still have nothing to call. Putting the guard inside the page methods means every entry point gets the bounds check and the animation check for free. Those two checks are exactly what keeps `count` between 1 and 10, so the doc comment on `count` has to stop crediting "the bounds checks in Update". The class header also has to mention the new input paths.

`Update` then reads the arrow keys with `Input.GetKeyDown`. Left calls `PreviousPage` and right calls `NextPage`, which is the reverse of the swipe sense, where a rightward drag goes back. I use `GetKeyDown` and not `GetKey` so that holding a key does not queue a page change every time an animation ends. The touch branch keeps its thresholds and just calls the methods. Its comment has to move the explanation of "one swipe, one page" onto the guard that now sits in the methods.

One subtle point is the order of the `gm` update. In the current code, `anim.Play` runs first, then the x is copied. The animation has not sampled yet in that frame, so this object's x is still the old page position. I keep that order inside the new methods. I also read `gm.transform.position` fresh inside the helper and do not pass in the value read at the top of `Update`. Nothing moves `gm` between those points, so its y and z come out the same as before.

Here are some worked examples. On page 3, pressing the right arrow does nothing today. With the change, "Next" plays, `count` becomes 4 and the label reads "Level 4". On page 10 the right arrow does nothing, and so does a leftward swipe with delta -30, both before and after. On page 1, a swipe with delta x = 25 is ignored in both versions. A swipe with delta x = 25 on page 5 still plays "Previous" and shows "Level 4", exactly as now.

There are some edge cases. If both arrow keys, or a key and a swipe, arrive in the same frame, the first call plays its clip. The second call should then see that clip playing and return, since `IsPlaying` is probably true right after `Play`. That holds the one-page-per-action rule. A button click that lands mid-animation is simply ignored, the same as a swipe. `Start` does not change. It still sets `count` from "Last", so the methods begin from the restored page.

A test should pin down these things: `NextPage` from page 10 and `PreviousPage` from page 1 leave `count` and the label alone; a call while "Next" or "Previous" is playing changes nothing; a single call from a middle page moves `count` by exactly one and updates the label to match; and `gm`'s y and z are unchanged after a page move.

@@ -2,8 +2,10 @@
  * Drives a level-select screen that reads saved progress from PlayerPrefs on Start and turns it
  * into screen state. Eleven letter flags decide which labels turn dark, and the "Locked" value
  * decides which level buttons are disabled. The "Last" value decides which level page the panel
- * starts on. Update then pages the view left or right on horizontal touch swipes while the two
- * page animations are idle. LevelSelect records the chosen level and loads the loading scene. Test
+ * starts on. Update then pages the view left or right on horizontal touch swipes or the left and
+ * right arrow keys, and NextPage and PreviousPage do the same for on-screen buttons, always only
+ * while the two page animations are idle. LevelSelect records the chosen level and loads the
+ * loading scene. Test
  * and Test2 overwrite the same saved keys, but the screen only reflects them the next time Start
  * runs.
  */
@@ -19,8 +21,8 @@
     public Text text;
     public GameObject panel;
     /// <summary>
-    /// Current page number, kept between 1 and 10 by the bounds checks in Update, and shown in the
-    /// label as "Level N".
+    /// Current page number, kept between 1 and 10 by the bounds checks in NextPage and
+    /// PreviousPage, and shown in the label as "Level N".
     /// </summary>
     private int count = 1;
     /// <summary>
@@ -191,45 +193,79 @@
         SceneManager.LoadScene("shop");
     }
 
+    /// <summary>
+    /// Moves one page forward, as a leftward swipe does. Does nothing on page 10 or while either
+    /// page animation is playing, so it can be wired to an on-screen arrow button.
+    /// </summary>
+    public void NextPage()
+    {
+        if (anim.IsPlaying("Next") || anim.IsPlaying("Previous") || count == 10)
+        {
+            return;
+        }
+
+        anim.Play("Next");
+        MoveMarker();
+        count += 1;
+        text.text = "Level " + count;
+    }
+
+    /// <summary>
+    /// Moves one page back, as a rightward swipe does. Does nothing on page 1 or while either
+    /// page animation is playing.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (anim.IsPlaying("Next") || anim.IsPlaying("Previous") || count == 1)
+        {
+            return;
+        }
+
+        anim.Play("Previous");
+        MoveMarker();
+        count -= 1;
+        text.text = "Level " + count;
+    }
+
+    private void MoveMarker()
+    {
+        // Only gm's x is replaced by this object's x. Its y and z keep their current values.
+        Vector3 position1 = gm.transform.position;
+        position1.x = this.transform.position.x;
+        gm.transform.position = position1;
+    }
+
     public void Update()
     {
-        Vector3 position = this.transform.position;
-        Vector3 position1 = gm.transform.position;
+        // The arrow keys page the view the same way, so the screen can be browsed without touch
+        // input, for example in the editor.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
 
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // Ignoring swipes while either animation plays means one swipe advances only one
-                // page, even though a drag gives many Moved frames.
-                if (!anim.IsPlaying("Next") && !anim.IsPlaying("Previous"))
+                Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+
+                // A rightward drag of more than 10 pixels in one frame goes back one page, and a
+                // leftward drag of more than 10 pixels goes forward. The page methods ignore the
+                // swipe on the first or last page and while either animation plays, which means
+                // one swipe advances only one page, even though a drag gives many Moved frames.
+                if (touchDelta.x > 10)
                 {
-                    Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
-
-                    // A rightward drag of more than 10 pixels in one frame goes back one page,
-                    // except on page 1. A leftward drag of more than 10 pixels goes forward,
-                    // except on page 10.
-                    if (touchDelta.x > 10 && count != 1)
-                    {
-                        anim.Play("Previous");
-                        position = this.transform.position;
-                        // Only gm's x is replaced by this object's x. Its y and z keep the values
-                        // read at the top of Update.
-                        position1.x = position.x;
-                        gm.transform.position = position1;
-                        count -= 1;
-                        text.text = "Level " + count;
-                    }
-
-                    if (touchDelta.x < -10 && count != 10)
-                    {
-                        anim.Play("Next");
-                        position = this.transform.position;
-                        position1.x = position.x;
-                        gm.transform.position = position1;
-                        count += 1;
-                        text.text = "Level " + count;
-                    }
+                    PreviousPage();
+                }
+
+                if (touchDelta.x < -10)
+                {
+                    NextPage();
                 }
             }
         }
